The coin-streak UI dims when a DangerBall is near, but it treats every exit as the end of the danger. With two balls over it, the first to leave brings the banner and digits back to full alpha while the second is still there. A ball that vanishes without an exit leaves the UI dimmed. The change is also an abrupt jump. Keep the UI dimmed as long as any ball really overlaps it, and fade between dimmed and full over a time tunable in the inspector, with zero meaning instant. A dead player should still restore full alpha immediately. The home screen should dim and fade likewise.

The dimming today has no memory. OnTriggerEnter2D calls adjustAlpha(dimValue) when a collider tagged DangerBall comes in, and OnTriggerExit2D calls adjustAlpha(1) when one goes out. Each message is taken as the whole truth about the overlap, which only holds when there is never more than one ball near the UI. Nothing in either handler records who is inside.

Two balls are enough to break it. Take dimValue at 0.3. Ball A enters and the alpha becomes 0.3, ball B enters and it is set to 0.3 again, then A leaves and it goes to 1. B is still on top of the banner, yet the banner and digits are fully opaque over it, and they stay so until another ball enters. That is exactly the moment the dimming exists for, so the result is the opposite of what is wanted.

The second gap is the missing exit. The comment above resetCoinStreakAlphaIfPlayerIsDead already admits that an exit may not fire, but the remedy there only applies in game and only once gameController.player is null. If a ball is destroyed or deactivated while it overlaps and the player lives on, the alpha sits at dimValue until some later ball happens to leave. On the home screen that reset never applies at all, because the condition excludes forHomeScreen.

The third point is the look of it. Both handlers write the final value directly, so the UI jumps from 1 to dimValue in a single step and back again. Once several balls move around the trigger, those jumps become more frequent, and a short fade is the natural way to soften them. It also belongs with the overlap tracking, since both come down to deciding each frame what alpha the UI should be heading for.

So I separate the two concerns. The trigger messages only maintain a list of overlapping colliders, and Update derives a target from it: dimValue when the list holds anything, 1 when it is empty. The shown alpha then moves towards that target. With the same two balls, the list count goes 1, 2, 1, and after A leaves the target is still 0.3, so nothing brightens until B goes too.

A plain counter would be shorter, and I considered it. It handles two balls, but a ball that disappears without an exit would leave the count one too high for good, and the UI would then stay dimmed permanently, which is worse than today. Holding the Collider2D references lets me ask each frame whether a ball can still be there. A destroyed one compares equal to null in Unity, and a disabled or inactive one can be recognised by its flags, so all of them can be dropped.

The obvious tool for the fade might seem to be a tween, but the target can flip at any moment while a fade is under way, and tweens would then have to be cancelled or would compete for the same colour. Mathf.MoveTowards from the alpha currently shown has no such trouble: a reversal simply starts from wherever the fade has got to. It also lands exactly on the target, so comparing displayedAlpha with targetAlpha by plain inequality is safe, and once they match no further colour is written while the player is alive.

I define dimFadeDuration as the seconds needed to cross the whole range from 0 to 1, which makes the step Time.deltaTime / dimFadeDuration. With the default of 0.25 and a frame of 0.02 seconds, the step is 0.08. Going from 1 towards 0.3 gives 0.92, then 0.84, and the ninth frame reaches 0.3. The present lines give 0.3 straight away. Tying the duration to the distance between 1 and dimValue would make the step zero if dimValue were set to 1 during play, leaving a dimmed UI stuck.

A duration of zero or less needs its own branch, because the division would otherwise give infinity or a negative step that moves away from the target. I let it mean an immediate switch, which keeps the old look available to anyone who prefers it. The new field has an initializer, so components already saved in scenes, as well as the one that host/Build.cs creates through AddComponent, should start with the default rather than with zero.

The dead-player rule stays as strong as it is. When the player is gone in game, adjustAlpha(1) is still called every frame and without a fade, even if balls remain in the list. The only difference comes afterwards: if a player exists again while a ball still overlaps, the target becomes dimValue and the UI fades down, whereas today it stays at full until another ball enters. That follows from dimming for real overlap. The check keeps forHomeScreen first, so the home screen never touches gameController here.

adjustAlpha is the place where displayedAlpha gets recorded, since the instant reset and the fade both pass through it. Recording it anywhere else would risk a fade starting from a stale value after a death. The field starts at 1, which equals the target of an empty list, so no colour is written before the first ball arrives or the player dies.

Deactivating this object needs care as well. A ball could drift away while the UI is inactive, and then no exit may arrive, leaving a live, active ball in the list that pruning cannot catch. OnDisable therefore clears the list, but only when the object itself is inactive. If just the component is switched off, Unity keeps delivering trigger messages to it, so the list stays correct and clearing it would forget a ball that is still there. After reactivation, a ball inside should probably announce itself again through a new enter.

On entry I keep the tag test and skip a collider that is already listed, so a repeated enter cannot leave a duplicate behind. On exit I no longer test the tag: removing something that was never listed does nothing, and a ball whose tag changed while inside still gets cleared. A ball with two colliders counts as two entries, and the UI stays dim until both are out. Because the fade uses scaled time, it halts when the time scale is zero and resumes afterwards, as the balls presumably do. What GameController does with bounceOutWithDuration is unaffected, though I still have to check whether shrinking the trigger to nothing always produces exits.

A test should pin the two-ball order first: enter A, enter B, exit A, and the target remains dimValue; exit B, and it returns to 1. Next, destroying or deactivating an overlapping ball must let the alpha recover while the player is alive, and on the home screen too. A third case reverses a fade halfway and checks that the alpha continues from its current value without a jump. Finally, a null player must give 1 in the next Update with balls still inside, and a zero dimFadeDuration must reach the target in one Update.

@@ -1,19 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows the coin-streak banner only while the streak multiplier is above 1, and dims banner and
-/// digits while a DangerBall overlaps this trigger. With forHomeScreen set, multiplier tracking and
-/// the dead-player alpha reset are skipped.
+/// Shows the coin-streak banner only while the streak multiplier is above 1, and fades banner and
+/// digits to a dimmed alpha for as long as at least one DangerBall overlaps this trigger. With
+/// forHomeScreen set, multiplier tracking and the dead-player alpha reset are skipped.
 /// </summary>
 public class CoinStreakUI : MonoBehaviour
 {
     public bool forHomeScreen; // If 'True', CoinStreakUI will behave differently
     public float dimValue; // alpha value UI will dim when near Danger Ball
+    public float dimFadeDuration = 0.25f; // seconds a fade across the whole 0 to 1 alpha range takes. 0 switches at once.
     GameController gameController;
     float recordedScoreMultiplier; // the Score Multiplier recorded at the start of each frame. Used to shift UI or play animation when multiplier changes.
     SpriteRenderer coinStreakBannerRenderer;
     CoinStreakDigitAdjustAlpha coinStreakDigitAlphaAdjuster;
     Vector3 originalScale;
+    // Every Danger Ball collider inside the trigger; the UI stays dimmed until the last one is gone.
+    readonly List<Collider2D> overlappingDangerBalls = new List<Collider2D>();
+    float displayedAlpha = 1; // the alpha last applied to banner and digits. Fades continue from here.
 
     // Use this for initialization
     void Start () {
@@ -53,16 +58,55 @@
             updateUIForRecordedScoreMultiplier();
         }
 
-        // Checked every frame, so full alpha returns once the player is gone even if no DangerBall
-        // exit fires.
-        resetCoinStreakAlphaIfPlayerIsDead();
+        // Runs every frame, on the home screen too: a fade takes several frames, and a DangerBall
+        // can vanish without its exit ever firing.
+        updateDimming();
     }
 
-    void resetCoinStreakAlphaIfPlayerIsDead()
+    void updateDimming()
     {
-        if (!forHomeScreen && gameController.player == null)
+        forgetDangerBallsThatVanished();
+
+        // Once the player is gone, full alpha returns at once and is held, whatever still overlaps.
+        if (playerIsDead())
         {
             adjustAlpha(1);
+            return;
+        }
+
+        float targetAlpha = overlappingDangerBalls.Count > 0 ? dimValue : 1;
+        if (displayedAlpha != targetAlpha)
+        {
+            adjustAlpha(nextAlphaTowards(targetAlpha));
+        }
+    }
+
+    bool playerIsDead()
+    {
+        return !forHomeScreen && gameController.player == null;
+    }
+
+    float nextAlphaTowards(float targetAlpha)
+    {
+        if (dimFadeDuration <= 0)
+        {
+            return targetAlpha;
+        }
+
+        return Mathf.MoveTowards(displayedAlpha, targetAlpha, Time.deltaTime / dimFadeDuration);
+    }
+
+    void forgetDangerBallsThatVanished()
+    {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = overlappingDangerBalls.Count - 1; i >= 0; i--)
+        {
+            Collider2D ball = overlappingDangerBalls[i];
+            // A destroyed collider compares equal to null.
+            if (ball == null || !ball.enabled || !ball.gameObject.activeInHierarchy)
+            {
+                overlappingDangerBalls.RemoveAt(i);
+            }
         }
     }
 
@@ -112,6 +156,16 @@
 
     // MARK -- Collision Methods
 
+    void OnDisable()
+    {
+        // Balls can leave unnoticed while this object is inactive. If only the component is
+        // disabled, trigger messages still arrive and the list stays correct.
+        if (!gameObject.activeInHierarchy)
+        {
+            overlappingDangerBalls.Clear();
+        }
+    }
+
     void adjustStreakBannerAlpha(float alpha)
     {
         // A white tint keeps the sprite's own colours; only the alpha changes.
@@ -121,27 +175,23 @@
 
     void adjustAlpha(float alpha)
     {
+        displayedAlpha = alpha;
         adjustStreakBannerAlpha(alpha);
         coinStreakDigitAlphaAdjuster.adjustAlpha(alpha);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // If Danger Ball gets too close, dim the UI.
-        if (other.CompareTag("DangerBall"))
+        // If Danger Ball gets too close, remember it; updateDimming fades the UI.
+        if (other.CompareTag("DangerBall") && !overlappingDangerBalls.Contains(other))
         {
-
-            // dimValue is used as an alpha, so it is read on the 0 to 1 scale.
-            adjustAlpha(dimValue);
+            overlappingDangerBalls.Add(other);
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // When Danger Ball moves away, restore the UI.
-        if (other.CompareTag("DangerBall"))
-        {
-            adjustAlpha(1);
-        }
+        // Only Danger Balls are ever in the list, so removing any other collider does nothing.
+        overlappingDangerBalls.Remove(other);
     }
 }
